When someone changes an appointment's photo and the upload fails, the loading indicator simply disappears. The old picture stays, nothing is explained, and a photo just taken with the camera has to be taken again. An upload that yields no address even replaces the current picture path with nothing. Yet backing out with the sheet's own cancel button brings up an error message.

A failed upload, including one without an address, should be reported, keep the current picture, and let the user try again with the same photo or give up. The photo menu should offer one cancel button, using the app's own text, that closes quietly.

The photo button's command ends in an upload section wrapped in a try whose catch hides the loading indicator, unblocks the screensaver and does nothing else. Every exception in there, from fetching the existing moments to sending the stream, therefore looks the same to the user: the indicator goes away and the button still shows the old picture. Nothing says whether the change worked, and the picked file is forgotten once the handler ends.

That loss matters most for a camera photo. A library picture can be picked again, but a photo of a particular moment may be hard to repeat. The MediaFile is still in hand when the upload fails, so the most useful response is not just an error message but an offer to send that same file again. This is why I want a retry and not only an alert.

There is a second, quieter failure in the same section. Whatever SendAppointmentMoment returns goes into aSelect and from there straight into ImagePath. If the service reports trouble by returning null or an empty string instead of throwing, the appointment loses the photo it had. I do not know that the service does so, and that still has to be checked, but an upload without an address is of no use here in any case. I treat it as a failure and leave ImagePath alone.

The third oddity is at the other end of the flow. Both action sheets pass the literal "cancel" as the sheet's cancel text and also list Strings.CANCEL among the ordinary choices. Only Strings.CANCEL is compared when the result is analysed. Tapping the sheet's own button leaves aFile null and lands in the guard that shows Strings.ErrorAndTryAgain, as the comment there admits. A deliberate step back gets an error, while a real upload error gets silence. Once failures are reported with that same text, the contrast would be worse, so I want both settled together.

For the sheet I could add a comparison against "cancel" next to the one for Strings.CANCEL. That would keep two cancel buttons on screen, one of them with a fixed text that never goes through Strings. Passing Strings.CANCEL in the cancel position and dropping it from the list is simpler: the sheet has one such button, and its result already matches the existing branch. Dismissing the sheet in another way probably returns the cancel text too, depending on the dialog library, and would then take the same quiet route.

After that, the guard on a null aFile is no longer an everyday path. The camera and library branches return when they get no file, and the default picture branch returns as well. I keep the guard and its alert for an unexpected result, but its comment has to change, because it names the cancel button as the example.

For the retry I move the upload out of the command into three small methods. GetMomentUrl finds or creates the uploaded moment, TryUploadPicture makes one attempt and answers true or false, and UploadPicture repeats attempts for as long as the user agrees. A loop written inside the lambda would work too, but it would put a dialog, a loop and a try block at the deepest indentation of an already long handler. The import of System.Threading.Tasks is needed for the return types.

I keep the question outside the catch block on purpose. Awaiting inside a catch needs a newer language version, and I would rather not depend on that. Returning false and asking in the loop avoids the matter. It also gets the order right: the finally in TryUploadPicture hides the loading indicator before UploadPicture opens the confirmation, so the question is never shown underneath the indicator.

The screensaver stays blocked across all attempts and the question between them. The command awaits UploadPicture in a try with a finally that calls ScreensaverPage.Unblock once, whether the upload succeeds, the user gives up, or the dialog itself throws. Unblocking per attempt would be wrong, since it could let the screensaver start over an open question, and a second attempt would then run unblocked.

The moments are fetched again on each attempt. I considered holding on to the first list, but a request can fail on our side after the server has already stored the photo. With a fresh list the second attempt finds the file by name and uses its address instead of sending it twice. The match itself stays as it is, case-insensitive and on the file name only. The aMomentList variable at the top of the command, which was always null on arrival, has no purpose left, and aSelect now only ever holds the sheet's choice.

Take a camera file called IMG_0012.jpg whose first send throws because the connection drops. Under the present lines the catch runs, ImagePath keeps its old value, and the user is told nothing. Under the new lines the first attempt returns false and the user sees Strings.ErrorAndTryAgain under the title Strings.FOTO, with OK and cancel. On OK the same file is tried again; if that yields an address, ImagePath gets it and the button is refreshed. On cancel the method returns and the old picture remains.

Now take a send that returns an empty string. Today ImagePath becomes that empty string and the button is redrawn without the earlier photo. With the new lines IsNullOrEmpty is true, the attempt returns false before the appointment is touched, and the same question appears. A moment found by name but stored without an address is handled the same way. Retrying will not help there unless the server data changes, but the user can still decline, and the existing picture survives.

One thing I rely on is that aFile.GetStream() can be called more than once and gives a readable stream each time. That is probably how the media plugin works, since it is a method and not a property, but it should be confirmed on a device. If it did not hold, the second attempt would fail and lead back to the question, not crash. Refreshing the button stays inside the attempt's try, so an exception there is still caught as it is today. The view that creates this control only sets Appointment and a height, so nothing changes for it.

Tests should pin down the outcomes one by one. A send that throws once and then succeeds should ask one question and end with the new address in ImagePath. A send that fails and is declined should leave ImagePath as it was. An empty address should behave like an exception. A name already among the moments should not trigger a send. In each of these, Unblock should be called exactly once for the Block at the start. Choosing cancel in either sheet should show no alert.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -65,14 +66,11 @@
 
 					// take the label
 					RxLabelProfiel aLabelProfiel = o as RxLabelProfiel;
-					// Always null here, so the existing moments are fetched on every tap.
-					List<Moment> aMomentList = null;
 
 					// present the actionsheet
 					var aMediaPicker = new RxMediaPicker();
 					MediaFile aFile = null;
-					// Holds the action sheet choice first and is reused later for the uploaded
-					// image URL.
+					// Holds the choice made in the action sheet.
 					String aSelect = String.Empty;
 
 					// do we have a camera?
@@ -81,21 +79,21 @@
 						// user can opt for camera
 						aSelect = await UserDialogs.Instance.ActionSheetAsync(
 							Strings.AskSelectPhotoCamera,
-							  "cancel",
+							  Strings.CANCEL,
 							  null,
-							  new[] { Strings.SelectPhotoFromCamera, Strings.SelectPhotoFromLibrary, Strings.SelectDefaultPhoto, Strings.CANCEL });
+							  new[] { Strings.SelectPhotoFromCamera, Strings.SelectPhotoFromLibrary, Strings.SelectDefaultPhoto });
 					}
 					else
 					{
 						// only presently library as option
 						aSelect = await UserDialogs.Instance.ActionSheetAsync(
 							Strings.AskSelectPhotoLibrary,
-							  "cancel",
+							  Strings.CANCEL,
 							  null,
-							  new[] { Strings.SelectPhotoFromLibrary, Strings.SelectDefaultPhoto, Strings.CANCEL });
-					}
-
-					// analyse result
+							  new[] { Strings.SelectPhotoFromLibrary, Strings.SelectDefaultPhoto });
+					}
+
+					// analyse result, the cancel button of the sheet returns its own text
 					if (aSelect == Strings.CANCEL)
 					{
 						// user has cancelled the action
@@ -158,8 +156,8 @@
 					// at this point we need to have a file selected
 					if (aFile == null)
 					{
-						// Reached when the action sheet returns anything other than the listed
-						// choices, for example its own "cancel" button.
+						// Only a safeguard: every choice above either sets a file or returns, so
+						// the action sheet gave back something unexpected.
 						await UserDialogs.Instance.AlertAsync(
 							Strings.ErrorAndTryAgain,
 							Strings.MomentSelectAPhoto,
@@ -168,61 +166,14 @@
 						return;
 					}
 
-					// upload the file
-					UserDialogs.Instance.ShowLoading(Strings.ProfielPhotoChange);
+					// upload the file, the user can try again when this fails
 					try
 					{
-
-					// get the moments already uploaded
-					if (aMomentList == null)
-						aMomentList = await MomentService.Instance.GetMyAppointmentMoments();
-
-					Moment aMoment = null;
-					// Only the file name is compared, case-insensitive, so a different photo with
-					// the same name reuses the earlier upload instead of sending a new one.
-					String aFileName = Path.GetFileName(aFile.Path);
-					foreach (var i in aMomentList)
-					{
-						// match on file name
-						if (String.Compare(aFileName, i.Filename, true) == 0)
-						{
-							aMoment = i;
-							break;
-						}
-					}
-
-					// upload only when the file was not uploaded before
-					if (aMoment == null)
-					{
-						// The stream from the picked file is sent; the returned value is used as
-						// the image path below.
-						aSelect = await MomentService.Instance.SendAppointmentMoment(aFile.GetStream(),aFileName);
-					}
-					else
-					{
-						aSelect = aMoment.MomentUrl;
-					}
-
-					if (this.mAppointment != null)
-					{
-						// Setting ImagePath before GetTypeImage lets the button show the new photo
-						// rather than the type picture.
-						this.mAppointment.ImagePath = aSelect;
-						if (this.mVoegFotoBtn != null)
-						{
-							mVoegFotoBtn.NormalImage = mVoegFotoBtn.SelectedImage = mAppointment.GetTypeImage();
-							mVoegFotoBtn.IsSelected = false;
-						}
-					}
-
-					// Hide the loading indicator before unblocking so the screen is interactive
-					// again only after the upload ends.
-					UserDialogs.Instance.HideLoading();
-					ScreensaverPage.Unblock();
-					}
-					catch (Exception)
-					{
-						UserDialogs.Instance.HideLoading();
+						await UploadPicture(aFile);
+					}
+					finally
+					{
+						// Stays blocked during all attempts and the question between them.
 						ScreensaverPage.Unblock();
 					}
 				})
@@ -232,6 +183,83 @@
 			ContentView = mVoegFotoBtn;
 			// Multiplying by zero leaves the button with no padding inside the rounded frame.
 			_ContentView.Padding = new Thickness(Preferences._Padding * 0);
+		}
+
+		/// <summary>
+		/// Uploads the file, after a failure the user can try again with the same file
+		/// </summary>
+		private async Task UploadPicture(MediaFile aFile)
+		{
+			while (!await TryUploadPicture(aFile))
+			{
+				bool aTryAgain = await UserDialogs.Instance.ConfirmAsync(
+					Strings.ErrorAndTryAgain,
+					Strings.FOTO,
+					Strings.OK,
+					Strings.CANCEL);
+
+				// user gives up, the current picture stays
+				if (!aTryAgain)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// One attempt to upload the file and show it, returns false when this failed
+		/// </summary>
+		private async Task<bool> TryUploadPicture(MediaFile aFile)
+		{
+			UserDialogs.Instance.ShowLoading(Strings.ProfielPhotoChange);
+			try
+			{
+				String aMomentUrl = await GetMomentUrl(aFile);
+
+				// without an address there is nothing to show, keep the current picture
+				if (String.IsNullOrEmpty(aMomentUrl))
+					return false;
+
+				if (mAppointment != null)
+				{
+					// Setting ImagePath before GetTypeImage lets the button show the new photo
+					// rather than the type picture.
+					mAppointment.ImagePath = aMomentUrl;
+					if (mVoegFotoBtn != null)
+					{
+						mVoegFotoBtn.NormalImage = mVoegFotoBtn.SelectedImage = mAppointment.GetTypeImage();
+						mVoegFotoBtn.IsSelected = false;
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				// Hidden before the user is asked to try again.
+				UserDialogs.Instance.HideLoading();
+			}
+		}
+
+		/// <summary>
+		/// Gives the url of the uploaded file, uploads only when this was not done before
+		/// </summary>
+		private async Task<String> GetMomentUrl(MediaFile aFile)
+		{
+			// Fetched on every attempt, a failed upload may have reached the server after all.
+			List<Moment> aMomentList = await MomentService.Instance.GetMyAppointmentMoments();
+
+			// Only the file name is compared, case-insensitive, so a different photo with
+			// the same name reuses the earlier upload instead of sending a new one.
+			String aFileName = Path.GetFileName(aFile.Path);
+			foreach (var i in aMomentList)
+			{
+				if (String.Compare(aFileName, i.Filename, true) == 0)
+					return i.MomentUrl;
+			}
+
+			return await MomentService.Instance.SendAppointmentMoment(aFile.GetStream(), aFileName);
 		}
 
 		/// <summary>
